A query that carries an "index" entry always reads hrDevice index 1, whatever value the entry holds. On a target with several devices, the sub-unit object indexes of the others cannot be fetched by index. Once one call has passed "index", every later call on the same operator sends an index too, even without the entry.

The entry's value should choose the device. It may also be a list of devices, with the results joined in the order given. Values that are not positive integers are ignored, and device 1 is read if none remains. Each call should depend only on its own query.

GetProperty looks at the query only to see whether an "index" key is there. If it is, containsIndex becomes true, and the message then gets addIndex(hrDeviceIndex), where hrDeviceIndex is a private field set to 1. The value stored under the key never reaches addIndex. A caller who writes 3 there asks for device 1 and gets no hint that the 3 counted for nothing.

The second problem sits in the same few lines. containsIndex is an instance field and nothing sets it back to false; the comment beside the assignment says as much. A call with "index" followed by a call with a null query on the same object sends index 1 both times, so the second answer depends on the history of the operator and not on what was asked. Both faults come from keeping a per-request choice in fields, so I want to settle them together by working out the devices from the query on every call.

The smallest repair would be to assign the entry's value to hrDeviceIndex and reset the flag at the top of GetProperty. That handles one device, but it keeps request state in the instance, and it leaves a caller with several devices to loop and stitch the lists together. This operator already returns a flat list of integers, so joining several replies fits its result type without inventing a new one. I therefore let the entry hold either one value or a list of values.

I put the reading of the entry into one method that returns the devices to ask for. When the query is null or has no "index" key, it returns a list with the single marker NO_INDEX, which is 0. That marker can never clash with a requested device, because only values above zero are accepted from the query. The benefit is that GetProperty has one loop for all cases, and a request without an index is just a loop of one round in which addIndex is skipped.

For the type of the value I want to be lenient, since a Hashtable holds plain objects and until now any value was accepted. Converting each item to text and parsing that as an int covers boxed integers of any width as well as strings such as "3". The list test is against IList, which arrays and ArrayList satisfy and a string does not, so "12" is read as device 12 and not as two characters.

Values that cannot name a device need a rule. Throwing would break callers who put a placeholder such as null or an empty string there just to make the key present, and today they get device 1. So anything that does not parse, or parses to zero or less, is left out, and if nothing is left the method falls back to hrDeviceIndex, still 1. An empty list lands in the same place. The price is that in a mixed list the bad item vanishes silently: 3 and "x" reads device 3 only. I accept that over adding device 1 to a list that never named it.

The change in meaning is real for anyone who passes a positive number other than 1 today: they will get that device's values where they used to get those of device 1. That is the point of the request, but callers should probably be checked for one that puts some unrelated number under "index". Passing 1, or a placeholder, keeps sending index 1.

Sending moves into its own method that handles one device. It builds a fresh AdaptorMessage each time, because adding a second index to a message already used would most likely extend the index and not replace it. The order of steps stays as it is: key, type, optional addIndex, setParameter, then sendMessage. The whole query is still handed to setParameter, including its "index" entry. Whether the adaptor does anything with that entry, in particular when it is a list, still has to be checked outside this class.

Errors have to be examined after every send, not once at the end, because a later request would presumably overwrite what context.getError() reports. So the sending method returns the error object, and GetProperty stops at the first one that is set, returning an ErrorResult as now. Values already gathered from earlier devices are dropped in that case. A partial list inside a normal RequestResult would look complete, and the caller would have no way to tell that a device is missing.

The property SubunitObjectIndex keeps its role of turning cxData into a list, and it is read only after a send that reported no error, which is what its comment demands. Its declared type is object, though, and I need to append its content to a running result, so I declare it as ArrayList, which is what it builds anyway. It is private, so no caller is affected. The final result is still a synchronized ArrayList, so code that casts the value to that type keeps working.

Take a query with "index" set to 3. Under the present lines containsIndex turns true and addIndex receives 1. Under the new ones the device list is 3 alone and addIndex receives 3. If a null query follows on the same object, the present code sends index 1 again, while the new code gets only the marker and sends no index at all.

Now take "index" holding the list 1, 2, where device 1 replies with 1, 2, 5 and device 2 with 1, 4. Today one request goes out for index 1 and the result is 1, 2, 5. Afterwards two requests go out and the result is 1, 2, 5, 1, 4. The joined list does not mark where one device ends, so a caller who needs that split should ask for the devices one at a time. Repeats in the requested list are not folded: naming a device twice reads it twice.

Tests with a fake context should pin the indexes passed to addIndex for 3, "3", the list 1, 2, an empty list, null and -1, the last three giving 1. They should also pin that a call without the entry sends no index after one that had it, that joined values follow the requested order, and that an error on the second of three devices yields an ErrorResult with no third send. The header comment and the comment on the default index need rewording too, since both describe the fixed index.

@@ -1,8 +1,8 @@
 /*
  * Reads the "kcprtSubUnitObjectIndex" column over SNMP and returns every integer in the reply as a
- * list. The request carries hrDevice index 1 when the query Hashtable has an "index" entry. The
- * reply is kept in cxData, and the SubunitObjectIndex property turns it into the list after the
- * send.
+ * list. The "index" entry of the query Hashtable names the hrDevice index to ask for, or a list of
+ * them; each gets its own request and the replies are joined in that order. Each reply is kept in
+ * cxData until the SubunitObjectIndex property turns it into a list.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,14 @@
         //SNMP key
         private string key = null;
 
-        //Index値を送る時に使用する
+        //有効なIndex値がない時に使用する
         private int hrDeviceIndex = 1;
 
         //Device object
         private ContextData cxData = null;
 
-        //Indexを含む時かどうかのチェック
-        private Boolean containsIndex = false;
+        //Indexを送らない時の値
+        private const int NO_INDEX = 0;
 
         /// <summary>
         /// Constructor
@@ -48,7 +48,7 @@
         /// <summary>
         /// SubunitObjectIndex
         /// </summary>
-        private object SubunitObjectIndex
+        private ArrayList SubunitObjectIndex
         {
             // Built anew from cxData on every read, so it must follow a successful send.
             get
@@ -70,9 +70,41 @@
         }
 
         /// <summary>
+        /// hrDevice indexes to ask for, in the order given by the query
+        /// </summary>
+        private ArrayList GetDeviceIndexes(Hashtable query)
+        {
+            ArrayList result = new ArrayList();
+            if (query == null || !query.ContainsKey(PARAM_INDEX))
+            {
+                result.Add(NO_INDEX);
+                return result;
+            }
+
+            // A single value is handled as a list of one.
+            object value = query[PARAM_INDEX];
+            IList values = value as IList ?? new object[] { value };
+            foreach (object item in values)
+            {
+                int deviceIndex;
+                if (int.TryParse(Convert.ToString(item), out deviceIndex) && deviceIndex > 0)
+                {
+                    result.Add(deviceIndex);
+                }
+            }
+
+            // The entry is there but names no usable device.
+            if (result.Count == 0)
+            {
+                result.Add(hrDeviceIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// GetProperty
         /// </summary>
-        /// <param name="idparam"></param>
+        /// <param name="idparam">null or a Hashtable; "index" holds one device index or a list</param>
         /// <returns></returns>
         public override RequestResult GetProperty(object idparam)
         {
@@ -81,40 +113,41 @@
                 return null;
             }
 
-            //引数にindexが含まれるときにtrue
-            if (idparam != null)
+            Hashtable query = (Hashtable)idparam;
+            ArrayList result = ArrayList.Synchronized(new ArrayList());
+            foreach (int deviceIndex in GetDeviceIndexes(query))
             {
-                // idparam must be a Hashtable here; only the presence of "index" matters, not its
-                // value.
-                if (((Hashtable)idparam).ContainsKey(PARAM_INDEX))
+                ErrorObject errObj = SendRequest(query, deviceIndex);
+                if (errObj.Error)
                 {
-                    // Nothing resets this flag, so once any call has passed "index", later calls
-                    // on the same instance also send the index.
-                    containsIndex = true;
+                    return new ErrorResult(errObj);
                 }
+                result.AddRange(SubunitObjectIndex);
             }
 
+            // For replies holding 1, 2, 5 and 1, 4, the result value is a list of 1, 2, 5, 1, 4.
+            return new RequestResult(result);
+        }
+
+        /// <summary>
+        /// Sends the request for one device, keeps the reply in cxData and returns the error state
+        /// </summary>
+        private ErrorObject SendRequest(Hashtable query, int deviceIndex)
+        {
             //MIB
             AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
             adaptorMessage.Key = key;
             adaptorMessage.setType(AdaptorMessage.SNMP_TYPE_GET);
 
-            if (containsIndex)
+            if (deviceIndex != NO_INDEX)
             {
                 //Index値を送るためのコマンド
-                adaptorMessage.addIndex(hrDeviceIndex);
+                adaptorMessage.addIndex(deviceIndex);
             }
-            adaptorMessage.setParameter((Hashtable)idparam);
+            adaptorMessage.setParameter(query);
             cxData = context.sendMessage(adaptor, target, adaptorMessage);
 
-            ErrorObject errObj = context.getError();
-            if (errObj.Error)
-            {
-                return new ErrorResult(errObj);
-            }
-
-            // For a reply holding 1, 2 and 5, the result value is a list of 1, 2, 5.
-            return new RequestResult(SubunitObjectIndex);
+            return context.getError();
         }
 
     }
